When the zoom leaves the allowed range during a zone run, the exploration mission always punishes it fully. In kilometre mode the distance flown so far drops to zero, and in count mode the current pass is lost for good. Designers need a gentler option for missions where a short slip should only stop progress until the zoom is back in range. Existing missions must keep today's behaviour by default.

Today `OnGameUpdate` handles an out-of-range zoom (zoom above maxSpeed/100 or below minSpeed/100, outside pause) in one fixed way for each mode. In `ValueType.KM` it sets `progressValue = 0` and returns, so everything flown in the zone is gone. In `ValueType.Count` it sets `inSpeed = false`. Nothing sets `inSpeed` back to true until the next zone entry, so the pass cannot count on exit. That is a hard rule with no middle ground. A mission like "fly 5 km through the nebula slowly" becomes very unforgiving, because one moment of overshoot wipes several kilometres.

I want a designer-facing setting with two behaviours. `Reset` is the default and keeps the current logic unchanged. `Hold` makes leaving the range only suspend progress. I use an enum next to `valueType`, not a bool, because it matches how the class already exposes `ValueType` and leaves room for another policy later. With `Reset` as the default, a component added at runtime through `AddComponent<THMExploration>()`, and any existing scene data, behaves exactly as before.

For KM under `Hold`, the out-of-range branch still returns early, so no distance is added that frame, but `progressValue` is left alone. For Count under `Hold`, I recompute `inSpeed` from the zoom on every unpaused update instead of latching it to false. The pass then counts if the zoom is in range when the ship leaves the zone. The exit logic in `Zoned` already reads `inSpeed`, so it needs no code change. Its comment says a pass counts only if the speed stayed in range from entry, which becomes false under `Hold`, so I reword it to describe both modes. While paused, `inSpeed` keeps its last unpaused value, which matches how pause already shields the `Reset` path. The in-range test for `Hold` is the exact negation of the existing out-of-range condition, with inclusive bounds, so both modes agree on what "in range" means.

Examples, with minSpeed 50 and maxSpeed 100 (allowed zoom 0.5 to 1.0). In KM mode with 3 km already flown, the zoom briefly dips to 0.4 outside pause. Now, and under `Reset`, progress becomes 0. Under `Hold`, it stays at 3 and resumes growing once the zoom is back between 0.5 and 1.0. In Count mode, a pass dips to 0.4 mid-zone and leaves at 0.8. Now, and under `Reset`, nothing is counted. Under `Hold`, `progressValue` goes up by one and `CheckTrigger` runs.

Tests should pin down three things. First, the default is `Reset` and gives the current results in both modes. Second, `Hold` in KM keeps accumulated distance across an out-of-range moment and adds nothing during it. Third, `Hold` in Count counts a pass that recovers before exit, but not one that exits while still out of range. The flight tests probably fetch the component from the player and drive the zoom, so they can set `speedBreak` directly.

@@ -22,6 +22,13 @@
 		KM
 	}
 
+	// What happens when the zoom leaves the minSpeed..maxSpeed range outside pause.
+	public SpeedBreak speedBreak = SpeedBreak.Reset;
+	public enum SpeedBreak {
+		Reset,
+		Hold
+	}
+
 	public override void OnGameStart() {
 		TriggerZone.publesher.RaiseTriggerZonelerEvent += Zoned;
 
@@ -41,10 +48,17 @@
 
 		switch (valueType) {
 			case ValueType.Count:
+				if (speedBreak==SpeedBreak.Hold) {
+					// Hold: the pass is spoiled only while the zoom is out of range; whether it
+					// counts is decided by the zoom when the ship leaves the zone.
+					if (!GameGlodal.Pause)
+						inSpeed = Zoomer.zoom<=maxSpeed/100&&Zoomer.zoom>=minSpeed/100;
+					break;
+				}
 				if (inSpeed) {
-					// Example: maxSpeed 100 and minSpeed 50 allow a zoom of 0.5 to 1.0; leaving
-					// that range outside pause spoils the current pass, even though the ship stays
-					// in the zone.
+					// Example: maxSpeed 100 and minSpeed 50 allow a zoom of 0.5 to 1.0; with Reset,
+					// leaving that range outside pause spoils the current pass, even though the ship
+					// stays in the zone.
 					if (Zoomer.zoom>maxSpeed/100||Zoomer.zoom<minSpeed/100)
 						if (!GameGlodal.Pause) {
 							inSpeed = false;
@@ -56,7 +70,9 @@
 
 				if (Zoomer.zoom>maxSpeed/100||Zoomer.zoom<minSpeed/100)
 					if (!GameGlodal.Pause) {
-						progressValue = 0;
+						// Reset wipes the kilometres flown so far; Hold only skips this frame.
+						if (speedBreak==SpeedBreak.Reset)
+							progressValue = 0;
 						return;
 					}
 
@@ -95,7 +111,8 @@
 
 					switch (valueType) {
 						case ValueType.Count:
-							// A pass counts on exit only if the speed stayed in range from entry.
+							// A pass counts on exit only if the speed stayed in range from entry (Reset),
+							// or if the zoom is back in range when the ship leaves (Hold).
 							if(inSpeed) {
 								progressValue++;
 								progressMax = Mathf.Max(progressMax,progressValue);
